The requisition grid moves exactly one row per mouse wheel event, however far the wheel turned. Fast spins feel sluggish, while touchpads and fine-grained wheels that send many small steps race through records. Rows moved should match the wheel travel, one row per full notch.

The wheel handler looks only at the sign of e.Delta: negative gives ChangeRow(1), anything else gives ChangeRow(-1). The size of the travel is thrown away. An event with Delta -360, three notches in one message, moves down one row. Four events of -30, which together make one notch, move down four rows. A Delta of 0 even counts as a move up, because it is not below zero.

I want the row count to come from the accumulated travel. A private field, wheelRemainder, keeps what has not yet amounted to a notch. Each event adds its Delta, the whole notches are divided out using SystemInformation.MouseWheelScrollDelta, which is 120, and the rest stays for the next event. Then -360 gives -3 notches and ChangeRow(3), while the four -30 events give nothing until the fourth, which gives ChangeRow(1). An ordinary -120 still moves one row down and +120 one row up. Dividing each Delta on its own would be simpler, but a device that only sends small steps would then never scroll at all.

Integer division truncates toward zero and the remainder keeps its sign, so both directions behave alike: -150 moves one row and leaves -30. When the direction turns, I drop the old remainder; otherwise a leftover of -90 would swallow most of the first notch back up. If no notch is complete, the handler returns before taking TableWheelLock, so there is no lock to release. Events ignored because of the lock or DisableKeys add nothing to the remainder, since the guard still comes first.

I pass the whole count to ChangeRow once rather than looping, because each call probably loads the record it lands on and the intermediate ones are of no interest. Near either end the larger step has to stop at the last or first row; paging probably relies on the same behaviour already, but it still has to be checked. Tests should pin -120, -360, four times -30, a reversal after -90, and a Delta of 0 leaving the selection alone.

@@ -74,6 +74,12 @@
         /// data engine.
         /// </summary>
         public bool dbInit = true;
+
+        /// <summary>
+        /// Wheel travel received but not yet turned into a row move; always less than one notch in
+        /// either direction.
+        /// </summary>
+        private int wheelRemainder = 0;
 
         /// <summary>
         /// Data-row number currently loaded into the host record, letting DataInitialize skip a
@@ -344,17 +350,26 @@
         }
 
         /// <summary>
-        /// Wheel toward the user (negative Delta, e.g. -120) moves down one row, and a positive
-        /// Delta moves up one row.
+        /// Wheel toward the user (negative Delta) moves down and a positive Delta moves up, one row
+        /// per full notch, e.g. -360 moves down three rows; smaller travel is kept until it adds up
+        /// to a notch.
         /// </summary>
         private void BROWSETable_45_Wheel(object sender, MouseEventArgs e)
         {
             // The lock stops a wheel event from running again while a row change is still in
             // progress, and the wheel is ignored while keys are disabled.
             if(parentTask.executionControl == null || parentTask.executionControl.TableWheelLock || parentTask.executionControl.DisableKeys) return;   //To lock wheel
+
+            // Travel left over from the opposite direction is dropped when the wheel turns back.
+            if(Math.Sign(e.Delta) == -Math.Sign(wheelRemainder)) wheelRemainder = 0;
+            wheelRemainder += e.Delta;
+            int notches = wheelRemainder / SystemInformation.MouseWheelScrollDelta;
+            wheelRemainder %= SystemInformation.MouseWheelScrollDelta;
+            if(notches == 0) return;
+
             parentTask.executionControl.TableWheelLock = true;
            
-            ChangeRow((e.Delta < 0) ? 1 : -1);
+            ChangeRow(-notches);
 
             parentTask.executionControl.TableWheelLock = false; //Unlock wheel
         }
